Reading an OTT config key today gives back a record whose values live in one of two places. A non-empty single `Value` wins. Otherwise the values come from the extend table in `IgnoreProp_ListOfValues`, which may also be left unset. Every caller has to repeat that branching. We want one call that returns all of a key's values as a single list. It should return null when the key is missing or cannot be read. Also, an unexpected failure currently hands back a blank record instead of null. That makes a failed read look like an existing entry with no values.

`GetOTTConfigValueByKey` builds an `OttConfigRecord` inside `RetryMethodOperation.RetryMethod`. If the fetched record has a non-empty `Value`, it returns the record as it is, and the extend table is never consulted. Otherwise it asks `OTTConfigExtendDBQueryClass.GetOTTConfigExtendValueByKey` for a list and stores it in `IgnoreProp_ListOfValues` when one comes back. So a found entry arrives in one of three shapes. It can have a usable `Value` with no list, an empty `Value` with a list, or an empty `Value` with no list. Anyone who just wants the values of a key has to know that precedence rule and handle all three shapes.

That rule belongs to this query class. It already decides that `Value` wins and when the extend table is read, so flattening the shapes should live next to it. I plan a second public method, `GetOTTConfigValuesByKey`, that returns an `IList<string>`. It calls the existing lookup and translates the record. A non-empty `Value` becomes a one-element list. Otherwise the extend values are copied in the order the extend query gave them. An entry with neither becomes an empty list. A missing key, a blank key or a failed read gives null.

I considered extracting the lambda body into a shared helper and calling it from both methods. The new method only needs the finished record, though, not the raw queries. Calling the public method directly keeps the retry, the blank-key guard and the exception handling in one place, and avoids duplicating any of it. The cost is nothing: it is the same single retried lookup a caller would make today.

While tracing the null cases I found a real flaw in the existing method. `ottConfig` is initialised to `new OttConfigRecord()` before the `try`. When `RetryMethod` throws something other than a `SQLiteException`, the assignment never happens. The generic `catch` only logs, so `return ottConfig` hands back that blank record with a null `Value` and no list. The `SQLiteException` branch explicitly sets null, and the doc comment promises null only for a missing entry. A blank record here is therefore neither "not found" nor a real entry.

For the new method this matters directly. Flattening that blank record would yield an empty list, and the caller would read that as "the key exists and has no values", which is false. So the generic path has to yield null as well. I will initialise `ottConfig` to null and set it to null in the generic `catch` too, mirroring the SQLite branch. The logging call and its message stay exactly as they are. The `<returns>` text needs to mention that null also covers a read that could not be completed.

This is a behaviour change callers of `GetOTTConfigValueByKey` can notice. Before, after an unexpected exception, they received a non-null record and probably went on to read its empty `Value`. Now they receive null, the same as for a missing key or a database error. Anyone who already handles the documented null case handles this one too. The blank record carried no data, so nothing useful is lost.

Two examples. Suppose a key is stored with `Value` "abc". Today the caller gets a record with `Value` "abc" and `IgnoreProp_ListOfValues` unset, and must know to look at `Value`. The new method returns a list holding just "abc". Now suppose a key is stored with an empty `Value` and the extend query returns "a" and "b". Today the caller gets a record whose `Value` is empty and whose list holds those two strings. The new method returns "a", "b". If the extend query returns null, it returns an empty list rather than null. That keeps "entry exists but is empty" distinct from "no entry".

I copy the extend values into a fresh list instead of returning `IgnoreProp_ListOfValues` itself. That way a caller who adds to or clears the result cannot alter the record's own list, and every non-null result has the same concrete type. I also do not filter null or empty strings out of the extend list. The existing lookup passes them through untouched, and the new method should report exactly what is stored. Whitespace in `Value` counts as a value, as it does in the existing `string.IsNullOrEmpty` check.

Tests should cover several cases. A key with a single value should come back as a one-element list. A key with an empty value and extend rows should return those rows in order. A key with neither should return an empty list, and a missing or whitespace key should return null. One test should make the inner lookup throw a non-SQLite exception. It should assert that `GetOTTConfigValueByKey` now returns null rather than a blank record, and that the new method returns null too. A last test should check that a returned list is a copy and not the record's own list.

@@ -15,10 +15,10 @@
         /// This public method get the config entry, with its list of values if it has no single value, by key.
         /// </summary>
         /// <param name="key">key</param>
-        /// <returns>return the config entry, or null if it was not found.</returns>
+        /// <returns>return the config entry, or null if it was not found or could not be read.</returns>
         public static OttConfigRecord GetOTTConfigValueByKey(string key)
         {
-            OttConfigRecord ottConfig = new OttConfigRecord();
+            OttConfigRecord ottConfig = null;
             IList<string> multipleValues = new List<string>();
 
             // A blank or whitespace key returns null before any database access.
@@ -74,10 +74,50 @@
             catch (Exception ex)
             {
                 DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager: " + ex.ToString(), LoggerType.Error, true);
+                // Other failures give null too, never a blank record that looks like an empty entry.
+                ottConfig = null;
                 //nothing to throw
             }
 
             return ottConfig;
         }
+
+        /// <summary>
+        /// This public method get every value configured for a key as one list, whether the entry
+        /// stores a single [Value] or a list of values in the extend table.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>return the single value as a one-element list, else the extend values in the order they were read,
+        /// an empty list if the entry has no value at all, or null if the entry was not found or could not be read.</returns>
+        public static IList<string> GetOTTConfigValuesByKey(string key)
+        {
+            OttConfigRecord ottConfig = GetOTTConfigValueByKey(key);
+
+            //Missing key, blank key or failed read
+            if (ottConfig == null)
+            {
+                return null;
+            }
+
+            IList<string> values = new List<string>();
+
+            //A non-empty single value is the only value of the entry, as in GetOTTConfigValueByKey
+            if (!string.IsNullOrEmpty(ottConfig.Value))
+            {
+                values.Add(ottConfig.Value);
+                return values;
+            }
+
+            //Copy the extend values so the caller can change the list without touching the record
+            if (ottConfig.IgnoreProp_ListOfValues != null)
+            {
+                foreach (string value in ottConfig.IgnoreProp_ListOfValues)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
